The import progress window starts a timer every time an import runs, but the timer drives nothing. The window shows only the current file name and a "done / total" count, so during a long import the user cannot tell how long it has been running or how much longer it will take. The window should keep an elapsed-time and estimated-time-remaining line up to date. After a cancel it should say that the import is stopping, and at the end it should show the total time. The window becomes one row taller. Existing callers and the Cancel/Done button behaviour must stay unchanged.

Today the form builds a `Timer` with `Interval = 100`, and the importer starts it before the loop and stops it afterwards. Nothing in the form subscribes to its `Tick` event, so ten ticks a second come and go without effect. The only feedback the user gets is `lblFilename`, `pbar` and `lblProgress`, which the importer writes per file. On a folder of a few thousand images that says where the import is but not how long it will still run. The unused timer is the obvious hook for adding that.

The elapsed time has to be measured from somewhere. I could start a clock on the first `Tick`, but that undercounts by one interval and has no clean end. The form already reads `btnDone.Text` as its state signal. The importer switches the button to "Cancel" right after `timer1.Start()` and back to "Done" right after `timer1.Stop()`. A `TextChanged` handler on `btnDone` therefore marks exactly the span of the import. When the text becomes "Cancel" it resets and starts a `Stopwatch`. When it becomes anything else while the stopwatch runs, it stops the stopwatch and writes a final line. That keeps to the file's existing convention: one exact, case-sensitive match on "Cancel", with everything else treated as finished.

`Stopwatch` lives in System.Diagnostics, which the file does not import yet, so I add that using. None of the names the file already uses exist in that namespace as well: `Timer`, `Label`, `Container` and `ProgressBar` come from Windows Forms and System.ComponentModel. DateTime.Now would avoid the import, but it is not monotonic, and Stopwatch exposes `IsRunning`, which doubles as the "an import is in progress" test in both handlers.

The `Tick` handler only refreshes the line while the stopwatch runs. After `timer1.Stop()` no more ticks arrive anyway, but the guard also keeps a stray tick before the first "Cancel" from writing anything. The text comes from one shared method so that `Tick`, the start of the import and a cancel click all render the same way.

For the estimate I take the bar's own numbers. Files done is `pbar.Value - pbar.Minimum` and the total is `pbar.Maximum - pbar.Minimum`, the importer having set `Maximum = count`. The remaining time is elapsed ticks divided by done, times the files left. I divide before multiplying, so even an import of many hours cannot overflow a long.

The shown text has four cases. With nothing done yet, or an empty range, there is nothing to extrapolate from, so it reads "estimating...". When done equals the total, it shows only the elapsed time. Once `cancel_pending` is set, an estimate would be wrong, so it appends "stopping...". The click handler refreshes the line straight away after setting the flag, rather than waiting up to 100 ms for the next tick.

Take `Maximum` 200 with the importer having set `Value` to 50 and 20 seconds on the stopwatch. Today the window shows the file name, "50/200 files" and nothing else. With the new lines the time row reads "Elapsed 0:20, about 1:00 left", since 20 s / 50 × 150 is 60 s. At the very start, `Value` 0 gives "Elapsed 0:00, estimating...". When the importer finally sets the text to "Done" after 75 seconds, the row reads "Took 1:15". After a cancel it reads "Stopped after" the same format. The flag is never cleared in this form, and the importer creates a fresh window per import, so reading it at that moment is reliable.

Formatting uses minutes and seconds below an hour and hours, minutes and seconds above, via `string.Format` with "00" padding. Using `(int)span.TotalHours` keeps the hour field from wrapping past a day. An estimate fed by a very slow first file may be wild at first, but it settles as more files finish. That is acceptable for a hint.

The new label goes on its own row under `lblProgress` and the button. The button spans 61 to 84, so the label sits at 90 with height 18, and the client height grows from 96 to 116. That size appears twice: in `InitializeComponent` and again in the Load handler. The Load handler re-applies it because of the Mono title-bar issue its comment describes, so both must change together or Mono would cut the new row off again. The label is public like the other controls. Nothing forces that, but it keeps the form uniform, and it also gets `AutoEllipsis` in case a long estimate meets a narrow font.

Callers keep working as before. The importer still sets `pbar`, the two labels and the button text, and polls `cancel_pending`. The button text is written by the form only in the designer's initial "Done", so the test that looks for "Cancel" and calls `PerformClick` sees the same text and gets the same flag. The `TextChanged` subscription is added after the designer sets "Done", so constructing the form does not run the handler. Even if it did, the stopwatch would not be running and nothing would happen. The timer only fires while the message loop runs; the importer probably pumps messages between files, since the cancel button could not work otherwise.

The header comment and the class summary both say that the importer writes all the labels. That becomes false with a label the form fills itself, so I reword both to say the form keeps the time row current while the import runs.

A test should pin down the following. After setting `Maximum` and `Value` and switching the text to "Cancel", the time label starts with "Elapsed" and says "estimating..." while `Value` is 0. Clicking Cancel puts "stopping..." in the label while leaving the button text "Cancel" and setting `cancel_pending`. Switching to "Done" leaves a label starting with "Stopped after" or "Took". The Done click must still close the window.

@@ -1,19 +1,23 @@
 /*
  * Shows an import's progress in a small topmost window with no control box, whose public controls
- * and flag are driven from outside. The importer writes the labels, the bar and the button text.
+ * and flag are driven from outside. The importer writes the file and count labels, the bar and the
+ * button text; the form itself keeps a time row with the elapsed and estimated remaining time
+ * current while an import runs, timing it from the button turning to Cancel until it turns back.
  * The button's handler either raises cancel_pending for the importer to poll or closes the window,
  * depending on the text the button shows at that moment.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MIA.Forms
 {
     /// <summary>
-    /// Progress window of an import. The importer fills the controls itself; btnDone sets
-    /// cancel_pending while it reads "Cancel", and closes the window once it reads "Done".
+    /// Progress window of an import. The importer fills the bar and the file and count labels
+    /// itself, while lblTime shows elapsed and remaining time, refreshed on each timer1 tick;
+    /// btnDone sets cancel_pending while it reads "Cancel", and closes the window once it reads "Done".
     /// </summary>
     public class ImportingImages : Form
     {
@@ -23,6 +27,11 @@
         public Button btnDone;
         public Label lblFilename;
         public Label lblProgress;
+        public Label lblTime;
+        /// <summary>
+        /// Runs from btnDone turning to "Cancel" until it turns to anything else.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Only ever set to true in this form; nothing here clears it.
         /// </summary>
@@ -50,6 +59,7 @@
             this.btnDone = new Button();
             this.lblFilename = new Label();
             this.lblProgress = new Label();
+            this.lblTime = new Label();
             this.SuspendLayout();
             // 
             // lblFilename
@@ -75,6 +85,15 @@
             this.lblProgress.Size = new Size(270, 18);
             this.lblProgress.TabIndex = 2;
             this.lblProgress.Text = "";
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoEllipsis = true;
+            this.lblTime.Location = new Point(12, 90);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(360, 18);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.Text = "";
             // 
             // btnDone
             // 
@@ -85,18 +104,21 @@
             this.btnDone.Text = "Done";
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
+            this.btnDone.TextChanged += new EventHandler(this.btnDone_TextChanged);
             // 
             // timer1
             // 
             this.timer1.Interval = 100;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // ImportingImages
             // 
-            this.ClientSize = new Size(384, 96);
+            this.ClientSize = new Size(384, 116);
             this.ControlBox = false;
             this.Controls.Add(this.lblFilename);
             this.Controls.Add(this.pbar);
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnDone);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ImportingImages";
@@ -111,8 +133,9 @@
         private void ImportingImages_Load(object sender, EventArgs e)
         {
             // Mono takes a title bar's height off the client area of a dialog without a control
-            // box, which cuts the button off; setting the size again once loaded restores it.
-            this.ClientSize = new Size(384, 96);
+            // box, which cuts the button and time row off; setting the size again once loaded
+            // restores it.
+            this.ClientSize = new Size(384, 116);
         }
 
         private void btnDone_Click(object sender, EventArgs e)
@@ -122,11 +145,72 @@
             if (this.btnDone.Text == "Cancel")
             {
                 this.cancel_pending = true;
+                if (this.stopwatch.IsRunning)
+                {
+                    this.UpdateTimeLabel();
+                }
             }
             else
             {
                 this.Close();
             }
+        }
+
+        private void btnDone_TextChanged(object sender, EventArgs e)
+        {
+            // The importer turns the button to Cancel as it starts and back to Done once the last
+            // file is through, so the button text marks the span that is timed.
+            if (this.btnDone.Text == "Cancel")
+            {
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                this.UpdateTimeLabel();
+            }
+            else if (this.stopwatch.IsRunning)
+            {
+                this.stopwatch.Stop();
+                string prefix = this.cancel_pending ? "Stopped after " : "Took ";
+                this.lblTime.Text = prefix + FormatSpan(this.stopwatch.Elapsed);
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (this.stopwatch.IsRunning)
+            {
+                this.UpdateTimeLabel();
+            }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan spent = this.stopwatch.Elapsed;
+            string text = "Elapsed " + FormatSpan(spent);
+            int done = this.pbar.Value - this.pbar.Minimum;
+            int total = this.pbar.Maximum - this.pbar.Minimum;
+            if (this.cancel_pending)
+            {
+                text += ", stopping...";
+            }
+            else if (done <= 0 || total <= 0)
+            {
+                text += ", estimating...";
+            }
+            else if (done < total)
+            {
+                long ticks = spent.Ticks / done * (total - done);
+                text += ", about " + FormatSpan(TimeSpan.FromTicks(ticks)) + " left";
+            }
+            this.lblTime.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
     }
 }
